Finding the game folder only works for some Steam library layouts. When libraryfolders.vdf lists extra libraries in the older format, the main Steam folder is never searched, so a game installed there is reported as missing. In the newer format, where each library is a numbered block with a "path" entry, secondary libraries are never found. The per-app size lines in those blocks can also be mistaken for libraries. The lookup should search the main Steam folder and every library the file names, in either layout, so the editor locates the game wherever Steam put it.

Right now GetGamePath reads SteamPath from the registry and loads steamapps/libraryfolders.vdf. It then runs one regex that looks for a quoted run of digits, two tabs, and a quoted value. If that regex finds nothing, only the main Steam folder is tried. If it finds anything, only the matched values are tried, and the main folder is dropped entirely. The first candidate whose appmanifest_<appid>.acf exists wins. After that, AppAcfFile resolves the install directory.

That either-or choice causes the first gap. In the older layout, the file lists only the additional libraries, as lines like "1", two tabs, "D:\\SteamLibrary". The main Steam folder is implied rather than written. Take SteamPath set to "c:/program files (x86)/steam" with the game in that folder and one extra library on D:. The regex then matches one line, the only candidate is D:\\SteamLibrary\steamapps\appmanifest_275850.acf, and the result is "Could not find the game's manifest file." The game is installed, yet it is not found.

The newer layout shows the second gap. Each library is a block keyed "0", "1" and so on, followed by a newline and an opening brace, so the key line never matches the pattern. The location sits on a line keyed "path". The digits-only key means those lines are never matched, so secondary libraries are invisible. Worse, each block probably has an apps section with lines of the form "<appid>", two tabs, "<size>". Those do match the current pattern. They push matches.Count above zero and yield candidates like "123456\steamapps\...", which exist nowhere. So with the newer layout and any installed app, the main folder is skipped as well, and the lookup probably fails for every game.

I want a single list of library roots built in one place. The main Steam folder comes first, mirroring Steam's own numbering where it is library "0". Every path from the file follows, in file order. The regex key becomes either digits or the literal "path", which covers both layouts with one pattern. Values that are not rooted paths are discarded with Path.IsPathRooted, which rejects the size entries. The vdf text doubles backslashes, so each value has "\\" reduced to "\" before use. Windows would probably tolerate the doubled form when probing files. The unescaping matters mostly for the next step.

That step is de-duplication. In the newer layout, the main folder appears again as library "0", as "C:\\Program Files (x86)\\Steam". The registry value is typically lower-case with forward slashes. So the comparison converts alternate separators to the primary one, trims trailing separators, and ignores case. That keeps the same folder from being probed twice. A plain string comparison would let it through, and a full Path.GetFullPath round trip seemed heavier than needed for a simple equality test.

I considered keeping the ternary and bolting on a fallback to the main folder when no listed library holds the manifest. That would still leave the newer layout's "path" lines unmatched and its size lines polluting the list, and it would add a second branch where one ordered list does the job. Putting the root gathering in a private helper keeps GetGamePath's flow readable. The helper is also something a test could drive directly with sample vdf text.

Some behaviour stays the same. When the file yields no usable paths, the list is just the main folder, exactly as the no-match branch behaves today. The null path from FirstOrDefault is still caught by the File.Exists check that follows, whose comment stays accurate. The redundant null check after it, the failure texts, and the catch block stay as they are. The public GetGamePath overloads and GamePathResult keep their shapes, so the settings code that reads result.Path is unaffected. Apart from one ordering case, the only observable difference is that games in previously skipped locations are now found. That matters for the settings test expecting "The directory found does not exist.": the manifest has to be found for that message to appear, so the test probably depends on the machine's Steam setup, and it still has to be checked after this change. The file header comment that describes the search also needs to say that the main folder is always searched and that both layouts are read.

Ordering can now change in one case: an older-layout file where both the main folder and a listed library hold a manifest for the same app. The main folder wins where it was previously ignored. A leftover manifest is the rare case, and preferring the main folder matches how Steam numbers its libraries, so I accept that.

A test should pin down a few cases. For an older-layout text with one numbered path, the roots are the main folder followed by that path, unescaped. For a newer-layout text, the "path" entries are included, the "0" entry that repeats the main folder with different case and slashes is dropped, and the "<appid>" to "<size>" lines contribute nothing. For text with no matches at all, the list is the main folder alone. Because the helper is private, such tests probably need an internals-visible hook or an indirect run through GetGamePath with a temporary Steam layout.

@@ -1,11 +1,13 @@
 /*
  * Locates a Steam game's install folder: reads Steam's path from the current user's registry,
- * scans libraryfolders.vdf for library roots, takes the first root holding the app's manifest, and
- * resolves the install directory from it. Every failure, including thrown exceptions, comes back
+ * searches the main Steam folder plus every library root named in libraryfolders.vdf (older and
+ * newer layouts), takes the first root holding the app's manifest, and resolves the install
+ * directory from it. Every failure, including thrown exceptions, comes back
  * as a GamePathResult with Success false and a reason.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,14 +51,13 @@
                     }
                 }
                 var libVdf = File.ReadAllText(Path.Combine(steamDir, "steamapps", "libraryfolders.vdf"));
-                // Matches lines of the form "<digits>", two tabs, "<path>", one per library root.
-                var matches = Regex.Matches(libVdf, @"[""](?<num>\d+)[""]\t{2}[""](?<path>.+)[""]");
+                var libraryRoots = GetLibraryRoots(steamDir, libVdf);
 
-                // With no matches only the main Steam folder is tried; otherwise the first library
-                // whose appmanifest_<appid>.acf exists wins, or null when none does.
-                var gamePath = matches.Count == 0
-                    ? Path.Combine(steamDir, "steamapps", $"appmanifest_{appid}.acf")
-                    : matches.Cast<Match>().Select(m => Path.Combine(m.Groups["path"].Value, "steamapps", $"appmanifest_{appid}.acf")).FirstOrDefault(File.Exists);
+                // The main Steam folder is tried first, then each listed library in file order; the
+                // first whose appmanifest_<appid>.acf exists wins, or null when none does.
+                var gamePath = libraryRoots
+                    .Select(root => Path.Combine(root, "steamapps", $"appmanifest_{appid}.acf"))
+                    .FirstOrDefault(File.Exists);
 
                 // File.Exists returns false for null, so this also covers the case where no
                 // library held the manifest.
@@ -81,5 +82,40 @@
             }
         }
         public static GamePathResult GetGamePath(int appid) => GetGamePath(appid.ToString());
+
+        /// <summary>
+        /// Lists the library roots to search: the main Steam folder first, then every library named
+        /// in libraryfolders.vdf, whether written in the older layout ("1" followed by the path) or
+        /// the newer one (a "path" entry inside each numbered block). Values that are not rooted
+        /// paths, such as per-app size entries, are skipped, and repeats of a root are dropped.
+        /// </summary>
+        private static List<string> GetLibraryRoots(string steamDir, string libVdf)
+        {
+            var roots = new List<string> { steamDir };
+            // Matches lines of the form "<digits>" or "path", two tabs, "<value>".
+            var matches = Regex.Matches(libVdf, @"[""](?:\d+|path)[""]\t{2}[""](?<path>.+)[""]");
+            foreach (Match match in matches)
+            {
+                var root = UnescapeVdf(match.Groups["path"].Value);
+                if (!Path.IsPathRooted(root))
+                {
+                    continue;
+                }
+                if (!roots.Any(r => SamePath(r, root)))
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        // libraryfolders.vdf writes each backslash in a path as two.
+        private static string UnescapeVdf(string value) => value.Replace(@"\\", @"\");
+
+        private static bool SamePath(string a, string b) =>
+            string.Equals(NormalizeRoot(a), NormalizeRoot(b), StringComparison.OrdinalIgnoreCase);
+
+        private static string NormalizeRoot(string path) =>
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
     }
 }
